Swap fit progress does not follow the work. It sits at 10 while every preset is fitted, then jumps to 70 and 90. It reaches 100 before the closing target match and streaming match have run, so the fitter is told the copy is done while the aid is still being changed. Progress should advance as each preset, sub-service and clearing step finishes, never go backwards or repeat a value within one copy, and reach 100 only after the last match. Intermediate values may shift; 0, 10, 70, 90 and 100 should still occur, and fitting results must stay the same.

I start from what a listener on ProgressChanged is told today. CopySettingsFromAsync raises 0 once the side is known and 10 just before the preset map is built. It then says nothing until 70, which comes after the music environments are copied. CopySettingsForAllSubServices raises 90 on entry and spreads the last ten points over the sub-services.

Two things are wrong with that scale. The first is the gap between 10 and 70. Fitting the presets sits inside it, and each preset needs its own target and its own fit, so this is probably the longest stretch of the copy. A progress bar that stands still there looks the same as a hang.

The second is worse, because it is a false statement rather than a missing one. The sub-service lambda computes 90 + (processed * 10 / total), which is 100 when the last sub-service is done. Only after that does CopySettingsForAllSubServices call TargetMatchDestinationAid, which matches every eligible preset and then applies the streaming target. Anyone who treats 100 as finished acts while the destination is still being written.

Take a normal swap fit with four map entries, four sub-services and unchanged acoustic options, and assume the progress callback fires once per sub-service. The present lines give 0, 10, 70, 90, 92, 95, 97, 100, and then five more pieces of matching work with no event. I want the same run to give 0, 2, 10, 15, 27, 40, 52, 65, 70, 75, 80, 85, 90, 92, 94, 96, 98, 100, with 100 raised after the streaming match returns.

The cheapest repair would be to sprinkle more literals through the methods. I do not want that, because the scale is already spread over several literals and nobody can see from one place whether they fit together. Instead I describe the scale once, as a private ProgressPhase with a start, an end and one calculation. Each phase starts where the previous one ends, so moving a boundary cannot open a gap or an overlap.

The boundaries keep the familiar marks. Preparation runs from 0 to 10, copying the non-music environments to 15, fitting to 65, music to 70, the sub-services to 90 and the final match to 100. The sub-services get twenty points instead of ten, which leaves the last ten for the matching that goes unreported now. The old marks 0, 10, 70, 90 and 100 all still occur, though 90 now means the sub-services are done rather than about to begin.

TargetMatchDestinationAid needs care because it has two callers. During a receiver change it stands in for the best fit, and it runs again at the end of CopySettingsForAllSubServices. If it reported into a fixed range, one of those runs would be wrong, so the caller passes the phase. With four entries the streaming target makes a fifth step: the first run gives 25, 35, 45, 55, 65 and the second gives 92, 94, 96, 98, 100.

The best fit loop and the target match loop carry the same long condition, and both now need the same counting. I fold them into one helper, FitEligiblePresets, which takes the fit as a delegate. It would be tempting to filter the map first and count only eligible pairs, since that gives a truer total. I decide against it: fitting a preset also applies an environment, and the condition reads the destination environment, so an early check could probably select different presets than the loop does today. Checking each pair just before its turn keeps the selection as it is.

The consequence is that a skipped pair still counts as a step. With a map of four where one entry is Disabled, the bar moves past that entry at once and still arrives at 65. That is a little uneven, but it always reaches the end of the phase. An empty map does no harm in the target match either, because the streaming step keeps the total at one.

The preparation stretch deserves steps as well. When the acoustic options have changed, ClearDataAffectedByAcousticOptionsIfNeededAsync awaits the clearing of feedback cancellation settings and of self-check data, and both may well take time. I report after each one, giving 2, 4, 6, 8 and 10 when the options changed. When they did not, the method does nothing and the values go from 2 straight to 10.

Integer division can produce the same number twice: thirty sub-services over twenty points must repeat some values. OnProgressChanged therefore remembers the last value and stays silent unless the new one is higher. That also lets me mark a phase as complete without checking whether its last step has already said so. The one place that must bypass this is the start of a copy, so StartProgress resets the value and raises 0 itself. A copy that follows a failed one then begins at 0 again.

The binaural case works with this too. A side whose key does not match its partner's skips the sub-service step and stays at 70. When the partner later calls CopySettingsForAllSubServices on it, its own remembered value is 70, and it carries on from there to 100 with its own side on the events. The partner itself waits at 70 while it does that, which is how the order of work already runs.

I leave the zero event where it is, after any receiver change and inside the transactions. Moving it earlier would put handlers in front of the hardware step, which is a different question. The public members keep their signatures, and SwapFitServiceFactory, which constructs this service, is unaffected because the constructor does not change. Whether some listener compares against an exact intermediate number such as 92 still has to be checked.

A test should collect the events of one copy and pin down that they rise strictly, start at 0 and end at 100. It should also check that the streaming match has already been applied when 100 arrives, which fails under the present lines. Further cases worth having are a receiver change, a Disabled pair in the map that is skipped yet still moves the bar, changed options that produce the extra steps below 10, and a paired run in which the waiting side goes from 70 to 100. Comparing which presets get fitted, and in what order, guards the merged loop.

@@ -7,6 +7,8 @@
  * response, and finally every feature sub-service copies its settings. CaptureInitialState must
  * run before a call that passes acoustic option choices. The source aid, the binaural key and the
  * option snapshot are shared between calls, including calls made by the other side's service.
+ * Progress is reported on one scale from 0 to 100, which ProgressPhase divides between the steps.
+ * Within one copy the reported value only rises, and 100 means that the last target is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,11 @@
         /// </summary>
         private Side _side;
         /// <summary>
+        /// The last progress value raised for the current copy. StartProgress resets it, and
+        /// OnProgressChanged raises only values above it.
+        /// </summary>
+        private int _lastReportedProgress;
+        /// <summary>
         /// Holds the current matrix that a destination matrix is compared against.
         /// AfterMatrixChanged replaces it after a receiver change.
         /// </summary>
@@ -239,13 +246,12 @@
             using (var modelChangedEventSuppressor = _modelResponseService.ModelChangedEventSuppressor.BeginTransaction())
             using (var swapFitMobilePresetChangesSuppressor = _mobilePresetChangesSuppressor.BeginSuppressSwapFitMobilePresetChangesTransaction())
             {
-                // Read before the first progress event so that every event reports the right side.
-                _side = _fittingConfigurationFeature.Side.Position.AsEnum();
-                OnProgressChanged(0);
+                StartProgress();
 
                 // Must run before the clearing step, because that step reads the
                 // AcousticOptionsHaveChanged flag set here.
                 ApplyAcousticOptionChoicesDestinationAid(acousticOptionChoices);
+                OnPreparationStepCompleted(PreparationStep.AcousticOptionsApplied);
 
                 await ClearDataAffectedByAcousticOptionsIfNeededAsync().ConfigureAwait(false);
 
@@ -256,17 +262,18 @@
                     new MeasuredRealEarDataSwapFitSubService(_measuredRealEarDataFeature, _acousticOptionsFeature).CopySettingsFrom(sourceVirtualHearingAid, isDuringReceiverChange);
                 }
 
-                OnProgressChanged(10);
+                OnPreparationStepCompleted(PreparationStep.MeasuredDataCopied);
                 // The same map drives every later step, including CopySettingsForAllSubServices on
                 // both sides.
                 var presetMap = _environmentSwapFitService.GeneratePresetMapping(sourceVirtualHearingAid, isDuringReceiverChange);
                 _environmentSwapFitService.SwapFitForNonMusic(sourceVirtualHearingAid, presetMap);
+                CompleteProgressPhase(ProgressPhase.EnvironmentCopy);
 
                 // A receiver change target-matches the destination presets. A normal swap fit
                 // best-fits them instead.
                 if (isDuringReceiverChange)
                 {
-                    TargetMatchDestinationAid(sourceVirtualHearingAid, presetMap);
+                    TargetMatchDestinationAid(sourceVirtualHearingAid, presetMap, ProgressPhase.PresetFitting);
                 }
                 else
                 {
@@ -291,7 +298,9 @@
                 // Music environments are copied only after the non-music presets have been fitted.
                 _environmentSwapFitService.SwapFitForMusic(sourceVirtualHearingAid, presetMap);
 
-                OnProgressChanged(70);
+                // A side that leaves the next step to its partner stays at this value until the
+                // partner runs the step for it.
+                CompleteProgressPhase(ProgressPhase.MusicCopy);
                 // The step runs when there is no key, no paired side, or both sides hold the same
                 // key. A side whose key differs from its partner's skips it and leaves it to the
                 // partner.
@@ -322,18 +331,17 @@
         public Guid? BinauralSynchronizationKey { get; private set; }
 
         /// <summary>
-        /// Reports progress from 90 to 100. It applies every sub-service, then target-matches the
-        /// presets and the streaming target, then drops the cached source aid.
+        /// Reports progress from 70 to 100. It applies every sub-service, which takes progress to
+        /// 90, then target-matches the presets and the streaming target, which takes it to 100. At
+        /// the end it drops the cached source aid.
         /// </summary>
         public void CopySettingsForAllSubServices(bool isDuringReceiverChange, bool eitherSideAcousticOptionsHaveChanged, IReadOnlyList<PresetMapping> presetMap)
         {
-            OnProgressChanged(90);
-
-            // The progress lambda uses integer division. With 4 sub-services and 2 done, it
-            // reports 90 + 2*10/4 = 95.
-            _featureSubServices.ProcessSortableTypes(subService => ApplySubServiceRules(subService, _cachedSourceVirtualHearingAid, isDuringReceiverChange, eitherSideAcousticOptionsHaveChanged, presetMap), (processed, total) => OnProgressChanged(90 + (processed * 10 / total)));
-
-            TargetMatchDestinationAid(_cachedSourceVirtualHearingAid, presetMap);
+            // With 4 sub-services and 2 done, the progress lambda reports 70 + 20*2/4 = 80.
+            _featureSubServices.ProcessSortableTypes(subService => ApplySubServiceRules(subService, _cachedSourceVirtualHearingAid, isDuringReceiverChange, eitherSideAcousticOptionsHaveChanged, presetMap), (processed, total) => OnProgressChanged(ProgressPhase.SubServices, processed, total));
+            CompleteProgressPhase(ProgressPhase.SubServices);
+
+            TargetMatchDestinationAid(_cachedSourceVirtualHearingAid, presetMap, ProgressPhase.FinalTargetMatch);
             _cachedSourceVirtualHearingAid = null;
         }
 
@@ -371,9 +379,47 @@
 
         public event EventHandler<SwapFitProgressEventArgs> ProgressChanged;
 
+        /// <summary>
+        /// Begins the progress scale of a new copy. It raises 0 directly, because OnProgressChanged
+        /// would drop a value that is not above the last one.
+        /// </summary>
+        private void StartProgress()
+        {
+            // Read before the first progress event so that every event reports the right side.
+            _side = _fittingConfigurationFeature.Side.Position.AsEnum();
+            _lastReportedProgress = ProgressPhase.Preparation.Start;
+            ProgressChanged?.Invoke(this, new SwapFitProgressEventArgs(_lastReportedProgress, _side));
+        }
+
+        /// <summary>
+        /// Raises the event only when the value rises. Steps that round to the value already
+        /// reported stay silent.
+        /// </summary>
         private void OnProgressChanged(int progress)
         {
+            if (progress <= _lastReportedProgress)
+            {
+                return;
+            }
+
+            _lastReportedProgress = progress;
             ProgressChanged?.Invoke(this, new SwapFitProgressEventArgs(progress, _side));
+        }
+
+        private void OnProgressChanged(ProgressPhase phase, int processed, int total)
+        {
+            OnProgressChanged(phase.GetProgress(processed, total));
+        }
+
+        private void OnPreparationStepCompleted(PreparationStep step)
+        {
+            // MeasuredDataCopied is the last step, so its value is also the number of steps.
+            OnProgressChanged(ProgressPhase.Preparation, (int)step, (int)PreparationStep.MeasuredDataCopied);
+        }
+
+        private void CompleteProgressPhase(ProgressPhase phase)
+        {
+            OnProgressChanged(phase.End);
         }
 
         /// <summary>
@@ -388,17 +434,46 @@
             int destinationStarNormalIndex = presetMap.First(x => x.SourceIndex == sourceStarNormalIndex).DestinationIndex;
             _environmentsFeature.FeaturePresets[destinationStarNormalIndex].Environment.Position = EnvironmentName.Normal;
 
+            FitEligiblePresets(sourceEnvironmentsFeature,
+                               presetMap,
+                               presetMapEntry => BestFitDestinationAid(sourceVirtualHearingAid, presetMapEntry.DestinationIndex, presetMapEntry),
+                               ProgressPhase.PresetFitting,
+                               presetMap.Count);
+        }
+
+        /// <summary>
+        /// Runs fitPreset for every eligible pair in map order and reports progress after each
+        /// pair. Skipped pairs count as steps too. A stepCount above the number of pairs leaves
+        /// room in the phase for work the caller does afterwards.
+        /// </summary>
+        private void FitEligiblePresets(IEnvironmentsFeature sourceEnvironmentsFeature, IReadOnlyList<PresetMapping> presetMap, Action<PresetMapping> fitPreset, ProgressPhase phase, int stepCount)
+        {
+            int processed = 0;
             foreach (PresetMapping presetMapEntry in presetMap)
             {
-                // A pair is fitted only if all of these hold: the destination index is a supported
-                // fitting preset, the source aid has the source index, and neither preset's
-                // environment is Disabled.
-                if (IsPresetSupportedForSwapFitting(presetMapEntry.DestinationIndex) && sourceEnvironmentsFeature.FeaturePresets.PresetIndexes.Contains(presetMapEntry.SourceIndex) &&
-                    sourceEnvironmentsFeature.FeaturePresets[presetMapEntry.SourceIndex].Environment.Position != EnvironmentName.Disabled && _environmentsFeature.FeaturePresets[presetMapEntry.DestinationIndex].Environment.Position != EnvironmentName.Disabled)
-                {
-                    BestFitDestinationAid(sourceVirtualHearingAid, presetMapEntry.DestinationIndex, presetMapEntry);
-                }
-            }
+                // Checked right before each fit and not for the whole map up front, because a fit
+                // can change the destination environments that the check reads.
+                if (IsPresetPairEligible(sourceEnvironmentsFeature, presetMapEntry))
+                {
+                    fitPreset(presetMapEntry);
+                }
+
+                processed++;
+                OnProgressChanged(phase, processed, stepCount);
+            }
+        }
+
+        /// <summary>
+        /// A pair is fitted only if all of these hold: the destination index is a supported fitting
+        /// preset, the source aid has the source index, and neither preset's environment is
+        /// Disabled.
+        /// </summary>
+        private bool IsPresetPairEligible(IEnvironmentsFeature sourceEnvironmentsFeature, PresetMapping presetMapEntry)
+        {
+            return IsPresetSupportedForSwapFitting(presetMapEntry.DestinationIndex) &&
+                   sourceEnvironmentsFeature.FeaturePresets.PresetIndexes.Contains(presetMapEntry.SourceIndex) &&
+                   sourceEnvironmentsFeature.FeaturePresets[presetMapEntry.SourceIndex].Environment.Position != EnvironmentName.Disabled &&
+                   _environmentsFeature.FeaturePresets[presetMapEntry.DestinationIndex].Environment.Position != EnvironmentName.Disabled;
         }
 
         /// <summary>
@@ -419,19 +494,20 @@
 
         /// <summary>
         /// Target-matches every eligible preset pair under the same filter as the best fit. It then
-        /// generates and applies a streaming target for the destination's star-normal preset.
-        /// </summary>
-        private void TargetMatchDestinationAid(IVirtualHearingAid sourceVirtualHearingAid, IReadOnlyList<PresetMapping> presetMap)
+        /// generates and applies a streaming target for the destination's star-normal preset. The
+        /// caller passes the phase to report into, because a receiver change runs this twice.
+        /// </summary>
+        private void TargetMatchDestinationAid(IVirtualHearingAid sourceVirtualHearingAid, IReadOnlyList<PresetMapping> presetMap, ProgressPhase phase)
         {
             var sourceEnvironmentFeature = sourceVirtualHearingAid.GetComponent<IEnvironmentsFeature>();
-            foreach (PresetMapping presetMapEntry in presetMap)
-            {
-                if (IsPresetSupportedForSwapFitting(presetMapEntry.DestinationIndex) && sourceEnvironmentFeature.FeaturePresets.PresetIndexes.Contains(presetMapEntry.SourceIndex) &&
-                    sourceEnvironmentFeature.FeaturePresets[presetMapEntry.SourceIndex].Environment.Position != EnvironmentName.Disabled && _environmentsFeature.FeaturePresets[presetMapEntry.DestinationIndex].Environment.Position != EnvironmentName.Disabled)
-                {
-                    MatchSourceTargetInDestinationAid(sourceVirtualHearingAid, presetMapEntry.SourceIndex, presetMapEntry.DestinationIndex);
-                }
-            }
+
+            // The streaming target is one more step after the presets.
+            int stepCount = presetMap.Count + 1;
+            FitEligiblePresets(sourceEnvironmentFeature,
+                               presetMap,
+                               presetMapEntry => MatchSourceTargetInDestinationAid(sourceVirtualHearingAid, presetMapEntry.SourceIndex, presetMapEntry.DestinationIndex),
+                               phase,
+                               stepCount);
 
             FittingFormulaName fittingFormulaName = _fittingConfigurationFeature.FittingFormula.Position;
             var starNormalPresetIndex = _environmentsFeature.GetStarNormalPresetIndex();
@@ -439,6 +515,7 @@
             // 80 and 200 dB SPL, and the Hearts coupler.
             ITarget streamingTarget = _targetGenerationService.GenerateTargetForFittingFormula(fittingFormulaName, starNormalPresetIndex, new List<int>(new[] {50, 65, 80, 200}), CouplerMode.Hearts, LevelUnit.DBSPL, inputStimulusType: InputStimulusType.Speech, environmentOverride: EnvironmentName.Streaming);
             _targetMatchBestFitSubService.ApplyStreamingTargetMatch(streamingTarget, TargetMatchContext.SwapFit, BinauralSynchronizationKey);
+            CompleteProgressPhase(phase);
         }
 
         private bool IsPresetSupportedForSwapFitting(int presetIndex)
@@ -493,16 +570,19 @@
                         fineTuneFeatureV2.ClearAllMeasuredData();
                         break;
                 }
+                OnPreparationStepCompleted(PreparationStep.RealEarDataCleared);
 
                 if (_fbcInitializationService?.DeviceInitializationState == FeedbackCancellerInitializationState.Complete || _fbcInitializationService?.DeviceInitializationState == FeedbackCancellerInitializationState.PartlyInitialized)
                 {
                     await _fbcInitializationService.ClearFeedbackCancellationSettingsAsync().ConfigureAwait(false);
                 }
+                OnPreparationStepCompleted(PreparationStep.FeedbackSettingsCleared);
 
                 if (_selfCheckService != null && _selfCheckService.IsDataSimulated == false)
                 {
                     await _selfCheckService.ClearTestDataAsync().ConfigureAwait(false);
                 }
+                OnPreparationStepCompleted(PreparationStep.SelfCheckDataCleared);
             }
         }
 
@@ -607,5 +687,78 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The steps of the preparation phase in the order they run. The three clearing steps are
+        /// reported only when the acoustic options changed.
+        /// </summary>
+        private enum PreparationStep
+        {
+            AcousticOptionsApplied = 1,
+            RealEarDataCleared = 2,
+            FeedbackSettingsCleared = 3,
+            SelfCheckDataCleared = 4,
+            MeasuredDataCopied = 5
+        }
+
+        /// <summary>
+        /// One stretch of the progress scale. The phases are listed in the order they run, and each
+        /// starts where the one before it ends, so together they cover 0 to 100 without a gap.
+        /// </summary>
+        private sealed class ProgressPhase
+        {
+            /// <summary>
+            /// Acoustic option choices, clearing of outdated data, and measured real-ear data.
+            /// </summary>
+            public static readonly ProgressPhase Preparation = new ProgressPhase(0, 10);
+
+            /// <summary>
+            /// The preset map and the non-music environments.
+            /// </summary>
+            public static readonly ProgressPhase EnvironmentCopy = new ProgressPhase(Preparation.End, 15);
+
+            /// <summary>
+            /// The best fit, or the first target match during a receiver change.
+            /// </summary>
+            public static readonly ProgressPhase PresetFitting = new ProgressPhase(EnvironmentCopy.End, 65);
+
+            /// <summary>
+            /// The music environments.
+            /// </summary>
+            public static readonly ProgressPhase MusicCopy = new ProgressPhase(PresetFitting.End, 70);
+
+            /// <summary>
+            /// The feature sub-services.
+            /// </summary>
+            public static readonly ProgressPhase SubServices = new ProgressPhase(MusicCopy.End, 90);
+
+            /// <summary>
+            /// The target match of presets and streaming target that closes every copy.
+            /// </summary>
+            public static readonly ProgressPhase FinalTargetMatch = new ProgressPhase(SubServices.End, 100);
+
+            private ProgressPhase(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public int Start { get; }
+
+            public int End { get; }
+
+            /// <summary>
+            /// Uses integer division, so neighbouring steps can give the same value. The last step
+            /// always gives End.
+            /// </summary>
+            public int GetProgress(int processed, int total)
+            {
+                return Start + ((End - Start) * processed / total);
+            }
+        }
+
+        #endregion
     }
 }
